Opening the server events view is slow on machines with a large Application log. The initial load goes back to the event log several times for the same entry, and it hands rows to the list one at a time. Merging the System entries repeats the same lookup for every row it compares. After a burst of events, the timer also builds rows that are pushed off the bottom straight away. Make loading and refreshing noticeably cheaper, while keeping the same rows, order, row limit and tolerance of unreadable entries. Rows may appear in groups during loading.

The expensive part of this control is the initial load. The Application loop walks from the newest entry down to index 0 and stops early only when it has enough matches, so on a log with few matching sources it visits everything. Whatever happens once per index there is multiplied by the size of the log.

At present each visited index costs a Count read and two separate uses of eventLogObject.Entries[i], one for Source and one for EventID. A match costs a third lookup to pass the entry on. The indexer is not a plain array access: it asks the EventLog component for the record, and that probably means going back to the event log service or at least searching a buffer. Asking two or three times for the same record buys nothing.

Each match also makes its own ctrl.Invoke call. With a cap of 400 rows, a full load crosses over 400 times to append one row each time. The crossing has a fixed cost that has nothing to do with the row, so grouping rows is the natural way to reduce it.

The System merge has the same weakness in a worse place. The condition reads the entry once for its ID and, when the ID matches, again for its time. Then the inner loop over k reads it again for every list row it is compared with, although the entry cannot change between comparisons. If a match ends up in front of the 200th row, that is two lookups in the condition, 200 in the inner loop and one more for the Invoke, 203 in all. Holding the entry and its time in locals makes it one.

For the Application log, take 10,000 entries of which 300 match. The present loop does 20,000 lookups for the source check plus 300 for the matches, and 300 Invoke calls. Reading each entry once gives 10,000 lookups, and groups of 50 give 6 Invoke calls. The rows and their order are the same.

I considered a single Invoke carrying everything at the end. It would save a few more crossings, but nothing would show until the scan finished, and one call would have to format up to 400 messages. Groups of 50 bring a full load down to 8 calls in the normal case and still let the list fill as the scan goes. The visible difference is that rows arrive in groups, and on a sparse log a match may wait until its group fills or the scan ends.

Grouping must not weaken the error handling. Today the try surrounds one entry, so an entry that cannot be turned into a row is skipped, is not counted in j, and the scan looks for another to take its place. If a whole group simply shared one try, one bad entry would take its neighbours with it. So AddEntries catches per entry and takes the failing ones out of the group, and FlushBatch reports how many remain as shown. That count feeds j, so the limit still counts only rows that made it into the list.

That also settles when to hand over a group. The threshold is the smaller of the group size and the number of rows still missing. If 399 rows are shown because one entry failed, the next group is a single entry, and the scan stops right at 400. The threshold is never zero, because the loop runs only while j is below the cap. If Invoke itself throws, the group is dropped and counted as zero, which matches the present behaviour of swallowing the failure for each entry and moving on.

I could build the ListViewItem objects on the scanning side and pass finished rows across. I would rather not: the time text depends on the current culture, and the culture while scanning is not necessarily the one in force inside Invoke. Creating rows there, through the existing AddEntry, keeps the displayed text formatted where it is formatted now.

The Count test stays in both loops. It costs a call per index, but it handles a log that shrinks or is cleared during the scan; without it, every missing index would end in an exception and a catch, which is far slower. In the System loop the order of checks also stays: the ID first, then the time against lastDateEvent. I also leave out an early exit on the first entry older than lastDateEvent, since a clock adjustment can put times out of order and the result would then differ.

The remaining group must go to the list before GetHardWareFullEvent runs, because the merge compares against rows already present. Flushing right after the loop guarantees that. The flush is harmless when the group is empty, as FlushBatch then makes no Invoke call.

The timer drain has its own waste. It inserts every queued entry at the top, and AddEntry removes the bottom row when the count passes the cap. With 1,000 entries queued and 400 rows shown, it builds 1,000 rows, of which the first 600 are gone by the end of the same tick. Starting at index 600 builds 400 rows and leaves the same list. The starting point uses the larger of the cap and the current row count, because the merge can append one row to an already full list, and a list of 401 rows keeps that length under one-for-one trimming. One side effect is that an unreadable entry among the skipped ones no longer interrupts the drain with the error box, which is acceptable since its row would not have survived.

The public surface stays compatible. The main form creates this control with its parameterless constructor and wraps it in a progress control, and neither the constructor nor MakeRequest's signature changes. AddEntryDlg keeps its shape and is still used for the merge; the grouped call gets a delegate of its own, private because only this class needs it.

Tests should pin down equivalence rather than speed. For the load, I would check logs with fewer than 50, exactly 50 and more than 400 matches, and one where an entry in the middle of a group fails to format: its neighbours must appear, and an older match must fill the gap. For the merge, a System entry with the same time as an existing row must still go in front of it. For the drain, a queue of 1,000 against a full list must leave the newest 400 with the last queued on top, and a queue of three must insert all three.

@@ -44,6 +44,11 @@
         /// matches, and top insertions remove the last row once the count exceeds it.
         /// </summary>
         private static int maxItemsinLst= 400;
+        /// <summary>
+        /// Number of matching Application entries handed to the list in one ctrl.Invoke call while
+        /// MakeRequest loads; the last batch may be smaller.
+        /// </summary>
+        private const int loadBatchSize = 50;
         /// <summary>
         /// Source names accepted by IsSOLLAVEXEventType; the constructor appends the tenant name to
         /// this one and the next five when a tenant is set.
@@ -248,16 +253,26 @@
                 {
                     // The Count check covers a log that shrinks during the scan; any error reading
                     // an entry lands in the empty catch and the scan goes on.
-                    if (sysEventLogObject.Entries.Count > i && sysEventLogObject.Entries[i].EventID == _hddFullEventID && sysEventLogObject.Entries[i].TimeGenerated >= lastDateEvent)
+                    if (sysEventLogObject.Entries.Count <= i)
+                        continue;
+
+                    // Every use of the indexer goes back to the event log, so the entry is read
+                    // once and its time is kept for the row comparisons below.
+                    EventLogEntry entry = sysEventLogObject.Entries[i];
+                    if (entry.EventID != _hddFullEventID)
+                        continue;
+
+                    DateTime entryTime = entry.TimeGenerated;
+                    if (entryTime >= lastDateEvent)
                     {
                         bool added = false;
                         for (int k = posInListView; k < eventsListView.Items.Count; k++)
                         {
-                            if (sysEventLogObject.Entries[i].TimeGenerated >= (eventsListView.Items[k].Tag as EventLogEntry).TimeGenerated)
+                            if (entryTime >= (eventsListView.Items[k].Tag as EventLogEntry).TimeGenerated)
                             {
                                 // removeLast is true here, so AddEntry drops the bottom row if
                                 // this insertion pushes the count past maxItemsinLst.
-                                ctrl.Invoke(new AddEntryDlg(AddEntry), new object[] { sysEventLogObject.Entries[i], true, k });
+                                ctrl.Invoke(new AddEntryDlg(AddEntry), new object[] { entry, true, k });
                                 // The inserted row now sits at k and the row it displaced at k+1;
                                 // the next match is no newer, so the search resumes at k+1.
                                 posInListView = k + 1;
@@ -269,7 +284,7 @@
                         {
                             // Appending never trims, so the count check below is what ends the
                             // scan.
-                            ctrl.Invoke(new AddEntryDlg(AddEntry), new object[] { sysEventLogObject.Entries[i], false, -1 });
+                            ctrl.Invoke(new AddEntryDlg(AddEntry), new object[] { entry, false, -1 });
 
                             if (eventsListView.Items.Count >= maxItemsinLst)
                                 break;
@@ -281,8 +296,9 @@
         }
 
         /// <summary>
-        /// Runs on each main form timer tick. Each queued entry goes to index 0, so the last one
-        /// queued ends up on top, and every insertion trims the list to maxItemsinLst. The unlocked
+        /// Runs on each main form timer tick. Queued entries go to index 0 in turn, so the last one
+        /// queued ends up on top, and every insertion trims the list to maxItemsinLst. Entries that
+        /// this trimming would drop again within the same tick are never inserted. The unlocked
         /// Count test only skips empty ticks; the drain and Clear happen under the lock that
         /// EntryWritten also takes.
         /// </summary>
@@ -294,9 +310,13 @@
                 {
                     try
                     {
-                        foreach (EventLogEntry entry in _eventsLst)
+                        // Example: with 1000 queued entries and 400 rows, the first 600 would be
+                        // pushed off the bottom by the rest, so the loop starts at index 600.
+                        int rowsKept = Math.Max(maxItemsinLst, eventsListView.Items.Count);
+                        int firstEntry = Math.Max(0, _eventsLst.Count - rowsKept);
+                        for (int i = firstEntry; i < _eventsLst.Count; i++)
                         {
-                            AddEntry(entry, true, -1);
+                            AddEntry(_eventsLst[i], true, -1);
                         }
                         _eventsLst.Clear();
                     }
@@ -329,6 +349,49 @@
         /// </summary>
         public delegate void AddEntryDlg(EventLogEntry entry, bool value, int pos);
 
+        private delegate void AddEntriesDlg(List<EventLogEntry> entries);
+
+        /// <summary>
+        /// Appends the entries in order without trimming. An entry that cannot be turned into a
+        /// row is taken out of the given list, so afterwards the list holds only the shown ones.
+        /// </summary>
+        private void AddEntries(List<EventLogEntry> entries)
+        {
+            int i = 0;
+            while (i < entries.Count)
+            {
+                try
+                {
+                    AddEntry(entries[i], false, -1);
+                    i++;
+                }
+                catch
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the batch to the list in a single ctrl.Invoke call, empties it and returns how
+        /// many of its entries were shown.
+        /// </summary>
+        private int FlushBatch(BaseControl ctrl, List<EventLogEntry> batch)
+        {
+            if (batch.Count == 0)
+                return 0;
+
+            int shown = 0;
+            try
+            {
+                ctrl.Invoke(new AddEntriesDlg(AddEntries), new object[] { batch });
+                shown = batch.Count;
+            }
+            catch { }
+            batch.Clear();
+            return shown;
+        }
+
         /// <summary>
         /// Builds a row with an empty first cell for the 2-pixel leading column, then time, type,
         /// ID and message. The EventLogEntry is kept in Tag, which the time merge in
@@ -420,26 +483,30 @@
                     int intEnd = eventLogObject.Entries.Count;
 
                     int j = 0;
+                    List<EventLogEntry> batch = new List<EventLogEntry>(loadBatchSize);
                     // Walks the whole Application log from newest down, unlike the 500-entry
-                    // window used for System; j counts matches only.
-                    for (int i = intEnd - 1; i >= 0; i--)
+                    // window used for System; j counts only matches already shown in the list.
+                    for (int i = intEnd - 1; i >= 0 && j < maxItemsinLst; i--)
                     {
                         if (eventLogObject.Entries.Count > i)
                         {
                             try
                             {
-                                if (IsSOLLAVEXEventType(eventLogObject.Entries[i].Source, eventLogObject.Entries[i].EventID))
-                                {
-                                    ctrl.Invoke(new AddEntryDlg(AddEntry), new object[] { eventLogObject.Entries[i], false, -1 });
-
-                                    j++;
-                                    if (j == maxItemsinLst)
-                                        break;
-                                }
+                                // Read once: every use of the indexer goes back to the event log.
+                                EventLogEntry entry = eventLogObject.Entries[i];
+                                if (IsSOLLAVEXEventType(entry.Source, entry.EventID))
+                                    batch.Add(entry);
                             }
                             catch { }
                         }
+
+                        // Near the cap the batch shrinks to the rows still missing, so the list
+                        // never receives more than maxItemsinLst.
+                        if (batch.Count == Math.Min(loadBatchSize, maxItemsinLst - j))
+                            j += FlushBatch(ctrl, batch);
                     }
+                    // The merge below compares against the rows, so the rest must be shown first.
+                    FlushBatch(ctrl, batch);
                     GetHardWareFullEvent(sysEventLogObject, ctrl);
                 }
             }
